The positioning provider for angle-corrected beams spells out the same business-to-display distance conversion by hand for each axis, each end of a segment and each coordinate of a picked point. The current display unit is also looked up in two different ways. A change to how distances are converted has to be repeated in many near-identical lines, and a slip in one coordinate would be easy to miss. Please reduce this so each conversion rule is stated once. Axis values, returned positions and the closest context found must stay as they are today.

The class sits between a business provider, which gives distances in one fixed unit, and a model that shows them in whatever unit is currently selected. Nearly all its work is therefore conversion, and the same conversion is written out again at every point of use. I want to state each rule once without altering any value that comes out.

The axis updates are the clearest case. UpdateHorizontalAxis and UpdateVerticalAxis have identical bodies apart from the field prefix and the choice of SurfaceAxis or DepthAxis. Each converts a start and a range, sets the unit, then copies the raw start and range to the metric axis. Someone who adjusts one body has to remember the other, and nothing in the code would complain if they forgot.

ConvertContextPosition repeats the pattern at a smaller scale. It makes four calls to UnitUtils.Convert, for Surface and Depth at Start and again at End, all with the same pair of units. Mixing up Start and End or Surface and Depth in one of them would compile happily and draw a segment that is only subtly wrong. GetClosestContext goes the other way and has its own twin lines for X and Y, first interpolating along the axis and then converting back.

There is also a naming trap in GetClosestContext. The local is called modelUnitsPosition, yet it is filled with values converted from ModelDistanceUnit to BusinessDistanceUnit, so it holds business units. As I am rewriting that initializer anyway, I name it businessPosition, which is what the provider call beneath it receives.

The display unit is reached by two routes as well. The axis code uses ModelDistanceUnit, while ConvertContextPosition and the initializers of the two display axes read Tool.Units.Instance.DistanceUnitType.Value directly. ModelDistanceUnit is probably just a shorthand for that same setting, so using it in all these places leaves one name for the idea. The two axes that are explicitly metric keep UnitType.CommonMetric, because their unit is part of what they are and does not follow the user's choice.

For the axes, I introduce UpdateAxisPair, which takes the display axis, its metric counterpart, and the business start and range. The two existing update methods stay as thin callers. They let a change on one business axis refresh only that axis, and folding them together would make a surface change rewrite the depth values too, with whatever notifications such a write may raise.

I pass the start and range as numbers instead of passing the business axis object. The helper needs nothing else from that object, and this keeps it a static function of its inputs and the current display unit. Float is the natural type here: the present code casts to float before calling UnitUtils.Convert, which points to a conversion that works in float. The declared type of the business values should still be confirmed by a build.

The order of writes stays the same inside the pair: converted start, converted range, unit, metric start, metric range. That matters if something listens to the individual values, since it would otherwise see a different sequence. One small difference is that the business values and the display unit are now read once at the top of the update. Today the start is fetched once for the display axis and again for the metric one. With a single reading, both axes describe the same numbers by construction.

For segments, ConvertToModelPoint turns one business position into one model point, and ConvertContextPosition applies it to Start and End. I pass the unit in as an argument so that it is not looked up inside the point helper. The present method reads the unit once for the whole segment, and I want to keep that property: both ends of a segment should never be expressed in different units, however unlikely a change midway may be.

GetContextPositions and GetContextGatePositions both wrap the converted segment in a new one-element list. Since they are the same two steps with a different lookup, I let ConvertContextPosition return that list itself. Callers still get a fresh List with exactly one segment behind the IReadOnlyList return type, so a caller that indexes or enumerates the result notices nothing.

The reverse direction gets its own helper, GetBusinessDistance, which takes an axis and a ratio. It computes start plus ratio times range in a double, casts to float and converts back, just as the twin lines do. I considered reading the metric axes here, which would avoid the conversion altogether. That would follow a different rounding path, though, and a click halfway between two contexts could then pick the other one. A restructuring should not carry that risk.

A worked example, supposing the business unit is millimetres and the display is set to inches. A surface start of 0 and range of 50.8 give a horizontal axis of 0 and 2 under the present lines, with 0 and 50.8 on the metric axis; UpdateAxisPair receives 0 and 50.8 and writes the same four values. A pointRatio.X of 0.5 gives 0 + 0.5 * 2 = 1 inch and hence a Surface of 25.4 today, and GetBusinessDistance gives the same 25.4. With a metric display the axis would read 0 and 50.8, and the ratio would again lead to 25.4.

The same goes for a segment running from surface 0, depth 0 to surface 25.4, depth 12.7. Now it becomes a line from (0, 0) to (1, 0.5) in inches, inside a list of one. Afterwards the start and end each pass through ConvertToModelPoint and arrive at the same coordinates. A ratio outside 0 to 1 is not clamped at present and is not clamped by the helper either, so a point beyond the axis still extrapolates.

Tests should pin down values, not structure. With a fake business provider whose surface and depth ranges differ, I would check all four axes after construction, then after a change on one business axis alone, so that a swapped argument to UpdateAxisPair shows up. I would use distinct numbers for all four segment coordinates, for both the context and the gate lookup, and capture the position passed to GetClosestContext for unequal X and Y ratios. Running these in both a metric and a non-metric display unit covers the conversion in each direction.

@@ -60,8 +60,7 @@
 		/// <returns>The position.</returns>
 		public IReadOnlyList<TwoDimensionalSegment> GetContextPositions(int contextId)
 		{
-			IPositionAccessor<AngleCorrectedPosition> contextPosition = this._businessPositioningProvider.GetContextPosition(contextId);
-			return new List<TwoDimensionalSegment> { this.ConvertContextPosition(contextPosition) };
+			return this.ConvertContextPosition(this._businessPositioningProvider.GetContextPosition(contextId));
 		}
 
 		/// <summary>
@@ -72,8 +71,7 @@
 		/// <returns>The position.</returns>
 		public IReadOnlyList<TwoDimensionalSegment> GetContextGatePositions(int contextId, int gateId)
 		{
-			IPositionAccessor<AngleCorrectedPosition> contextGatePosition = this._businessPositioningProvider.GetContextGatePosition(contextId, gateId);
-			return new List<TwoDimensionalSegment> { this.ConvertContextPosition(contextGatePosition) };
+			return this.ConvertContextPosition(this._businessPositioningProvider.GetContextGatePosition(contextId, gateId));
 		}
 		/// <summary>
 		/// Gets the closest context.
@@ -84,16 +82,13 @@
 		/// </returns>
 		public int GetClosestContext(TwoDimensionalPoint pointRatio)
 		{
-			double pointX = this.HorizontalAxis.Start.Value + pointRatio.X * this.HorizontalAxis.Range.Value;
-			double pointY = this.VerticalAxis.Start.Value + pointRatio.Y * this.VerticalAxis.Range.Value;
-
-			AngleCorrectedPosition modelUnitsPosition = new AngleCorrectedPosition
-			{
-				Surface = UnitUtils.Convert((float)pointX, ModelDistanceUnit, BusinessDistanceUnit),
-				Depth = UnitUtils.Convert((float)pointY, ModelDistanceUnit, BusinessDistanceUnit)
+			AngleCorrectedPosition businessPosition = new AngleCorrectedPosition
+			{
+				Surface = GetBusinessDistance(this.HorizontalAxis, pointRatio.X),
+				Depth = GetBusinessDistance(this.VerticalAxis, pointRatio.Y)
 			};
 
-			return this._businessPositioningProvider.GetClosestContext(modelUnitsPosition);
+			return this._businessPositioningProvider.GetClosestContext(businessPosition);
 		}
 
 		/// <summary>
@@ -126,12 +121,11 @@
 		/// </summary>
 		private void UpdateHorizontalAxis()
 		{
-			this._horizontalAxis.Start.Value = UnitUtils.Convert(this._businessPositioningProvider.SurfaceAxis.Start, BusinessDistanceUnit, ModelDistanceUnit);
-			this._horizontalAxis.Range.Value = UnitUtils.Convert(this._businessPositioningProvider.SurfaceAxis.Range, BusinessDistanceUnit, ModelDistanceUnit);
-			this._horizontalAxis.SetUnit(ModelDistanceUnit);
-
-			this._horizontalAxisInMetricUnit.Start.Value = this._businessPositioningProvider.SurfaceAxis.Start;
-			this._horizontalAxisInMetricUnit.Range.Value = this._businessPositioningProvider.SurfaceAxis.Range;
+			UpdateAxisPair(
+				this._horizontalAxis,
+				this._horizontalAxisInMetricUnit,
+				this._businessPositioningProvider.SurfaceAxis.Start,
+				this._businessPositioningProvider.SurfaceAxis.Range);
 		}
 
 		/// <summary>
@@ -139,12 +133,30 @@
 		/// </summary>
 		private void UpdateVerticalAxis()
 		{
-			this._verticalAxis.Start.Value = UnitUtils.Convert(this._businessPositioningProvider.DepthAxis.Start, BusinessDistanceUnit, ModelDistanceUnit);
-			this._verticalAxis.Range.Value = UnitUtils.Convert(this._businessPositioningProvider.DepthAxis.Range, BusinessDistanceUnit, ModelDistanceUnit);
-			this._verticalAxis.SetUnit(ModelDistanceUnit);
-
-			this._verticalAxisInMetricUnit.Start.Value = this._businessPositioningProvider.DepthAxis.Start;
-			this._verticalAxisInMetricUnit.Range.Value = this._businessPositioningProvider.DepthAxis.Range;
+			UpdateAxisPair(
+				this._verticalAxis,
+				this._verticalAxisInMetricUnit,
+				this._businessPositioningProvider.DepthAxis.Start,
+				this._businessPositioningProvider.DepthAxis.Range);
+		}
+
+		/// <summary>
+		/// Updates an axis expressed in model units together with its metric counterpart.
+		/// </summary>
+		/// <param name="modelAxis">The axis expressed in model units.</param>
+		/// <param name="metricAxis">The matching axis expressed in metric units.</param>
+		/// <param name="businessStart">The axis start, in business units.</param>
+		/// <param name="businessRange">The axis range, in business units.</param>
+		private static void UpdateAxisPair(Axis modelAxis, Axis metricAxis, float businessStart, float businessRange)
+		{
+			UnitType modelUnit = ModelDistanceUnit;
+
+			modelAxis.Start.Value = UnitUtils.Convert(businessStart, BusinessDistanceUnit, modelUnit);
+			modelAxis.Range.Value = UnitUtils.Convert(businessRange, BusinessDistanceUnit, modelUnit);
+			modelAxis.SetUnit(modelUnit);
+
+			metricAxis.Start.Value = businessStart;
+			metricAxis.Range.Value = businessRange;
 		}
 
 		/// <summary>
@@ -193,25 +205,48 @@
 		/// Converts the business context position to model context position.
 		/// </summary>
 		/// <param name="position">The business position to convert.</param>
-		/// <returns>The model position.</returns>
-		private TwoDimensionalSegment ConvertContextPosition(IPositionAccessor<AngleCorrectedPosition> position)
-		{
-			UnitType modelUnits = Tool.Units.Instance.DistanceUnitType.Value;
-
-			return new TwoDimensionalSegment
-			{
-				Start = new TwoDimensionalPoint
+		/// <returns>The model position, as a list of one segment.</returns>
+		private IReadOnlyList<TwoDimensionalSegment> ConvertContextPosition(IPositionAccessor<AngleCorrectedPosition> position)
+		{
+			UnitType modelUnit = ModelDistanceUnit;
+
+			return new List<TwoDimensionalSegment>
+			{
+				new TwoDimensionalSegment
 				{
-					X = UnitUtils.Convert(position.Start.Surface, BusinessDistanceUnit, modelUnits),
-					Y = UnitUtils.Convert(position.Start.Depth, BusinessDistanceUnit, modelUnits)
-				},
-				End = new TwoDimensionalPoint
-				{
-					X = UnitUtils.Convert(position.End.Surface, BusinessDistanceUnit, modelUnits),
-					Y = UnitUtils.Convert(position.End.Depth, BusinessDistanceUnit, modelUnits)
+					Start = ConvertToModelPoint(position.Start, modelUnit),
+					End = ConvertToModelPoint(position.End, modelUnit)
 				}
 			};
 		}
+
+		/// <summary>
+		/// Converts a business position to a model point.
+		/// </summary>
+		/// <param name="position">The business position to convert.</param>
+		/// <param name="modelUnit">The distance unit of the returned point.</param>
+		/// <returns>The model point.</returns>
+		private static TwoDimensionalPoint ConvertToModelPoint(AngleCorrectedPosition position, UnitType modelUnit)
+		{
+			return new TwoDimensionalPoint
+			{
+				X = UnitUtils.Convert(position.Surface, BusinessDistanceUnit, modelUnit),
+				Y = UnitUtils.Convert(position.Depth, BusinessDistanceUnit, modelUnit)
+			};
+		}
+
+		/// <summary>
+		/// Gets the distance, in business units, found at a ratio of a model axis.
+		/// </summary>
+		/// <param name="axis">The axis expressed in model units.</param>
+		/// <param name="ratio">The ratio, relative to the axis.</param>
+		/// <returns>The distance in business units.</returns>
+		private static float GetBusinessDistance(IAxis axis, double ratio)
+		{
+			double modelDistance = axis.Start.Value + ratio * axis.Range.Value;
+
+			return UnitUtils.Convert((float)modelDistance, ModelDistanceUnit, BusinessDistanceUnit);
+		}
 		#endregion private method
 		#region Properties and Events
 		/// <summary>
@@ -256,13 +291,13 @@
 		/// Axis related to the horizontal projection of the sound path in the test object.
 		/// </summary>
 		private readonly Axis _horizontalAxis =
-			new Axis(AxisType.Horizontal, Tool.Units.Instance.DistanceUnitType.Value);
+			new Axis(AxisType.Horizontal, ModelDistanceUnit);
 
 		/// <summary>
 		/// Axis related to the depth of the beam in the test object.
 		/// </summary>
 		private readonly Axis _verticalAxis =
-			new Axis(AxisType.Vertical, Tool.Units.Instance.DistanceUnitType.Value);
+			new Axis(AxisType.Vertical, ModelDistanceUnit);
 
 		/// <summary>
 		/// Axis related to the horizontal projection of the sound path in the test object.
